The "screen" printout is hard to follow. Each recorded GUI item is formatted by a three-level nested conditional inside the WriteLine call. Each renderer goes through an if/else chain that writes its own line. Adding a new kind, or checking which format a kind gets, means untangling these chains. Each kind's line format should be readable in one place, and the printed text should stay exactly as it is.

PrintScreen builds two kinds of lines inline. For each entry in Engine.drawn, one Console.WriteLine call picks among three formats through a nested conditional on d.kind. The third branch, which covers every kind other than "label" and "texture", glues optional " image" and " text" parts onto the kind and rect with more inline conditionals. For renderers, the loop body skips disabled ones and then uses an if / else if / else chain of type tests, with a separate WriteLine in each branch. Both parts work, but the format for a given kind is spread across nested operators or repeated output calls. That makes this the part of the host that is hardest to extend when a scene starts drawing something new.

I want each mapping to be one flat table: kind to text, or renderer type to text. A switch expression on d.kind gives exactly that. It covers "label", "texture", and a discard arm for everything else, which is the same split the conditionals make today. A switch expression with type patterns does the same for SpriteRenderer and LineRenderer, with a discard arm for the rest, printed as "trail". The scenes probably only create those three renderer kinds, so the fallback keeps today's meaning. The loops then just filter and print. I considered keeping the chains and only reformatting them across lines, but that leaves the nesting and the three separate WriteLine calls in place. Switch expressions are available anyway, since the file already relies on top-level statements.

There is one language constraint. The helpers are static local functions of the top-level program, and local functions cannot be overloaded. So two functions both called Describe would not compile, and they need distinct names: DescribeDrawn and DescribeRenderer. Nothing outside the file calls anything in PrintScreen, so no other code has to change.

The cases to check are null and fallthrough. If d.kind were null, the old equality tests would both be false and it would land in the generic branch. A null string in a switch expression also reaches the discard arm, so the result is the same. The disabled-renderer skip stays in the loop, before any formatting. The order of output stays the same: scene, drawn items in list order, renderers in the order FindObjectsOfType returns them, then the camera. A test should compare the full "screen" output for a scene with a label, a texture, a button carrying only an image, a sprite, a line and a trail. The output should match byte for byte before and after.

Take a drawn entry of kind "button" with a null image and whitespace text. The old code prints "button" followed by its rect and nothing more, and the discard arm of DescribeDrawn produces the same thing. A label whose text is Play prints `label "Play" at`, then its rect, then colour and its colour, in both versions. An enabled SpriteRenderer whose sprite is null prints "image" followed by an empty name in both cases, because s.sprite?.name is kept as it is.

@@ -75,16 +75,11 @@
 static void PrintScreen()
 {
     Console.WriteLine("scene " + Engine.scene);
-    foreach (Drawn d in Engine.drawn)
-        Console.WriteLine(d.kind == "label" ? $"label \"{d.text}\" at {d.rect} colour {d.color}"
-            : d.kind == "texture" ? $"texture {d.image} {d.rect} colour {d.color}"
-            : $"{d.kind} {d.rect}" + (d.image == null ? "" : " image " + d.image) + (string.IsNullOrWhiteSpace(d.text) ? "" : $" text \"{d.text}\""));
+    foreach (Drawn d in Engine.drawn) Console.WriteLine(DescribeDrawn(d));
     foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
     {
         if (!r.enabled) continue;
-        if (r is SpriteRenderer s) Console.WriteLine($"sprite {r.name} image {s.sprite?.name} at {r.transform.position} size {r.bounds.size} colour {s.color}");
-        else if (r is LineRenderer l) Console.WriteLine($"line {r.name} from {l.positions[0]} to {l.positions[1]}");
-        else Console.WriteLine($"trail {r.name} at {r.transform.position}");
+        Console.WriteLine(DescribeRenderer(r));
     }
     Camera camera = Camera.main;
     if (camera == null) return;
@@ -96,3 +91,20 @@
     double angle = (Math.Atan2(right.y, right.x) * 180 / Math.PI + 360) % 360;
     Console.WriteLine($"camera at {camera.transform.position} angle {angle:0.0}");
 }
+
+// One line per OnGUI record. Kinds other than label and texture print their rect, then the image
+// and text only when they are present.
+static string DescribeDrawn(Drawn d) => d.kind switch
+{
+    "label" => $"label \"{d.text}\" at {d.rect} colour {d.color}",
+    "texture" => $"texture {d.image} {d.rect} colour {d.color}",
+    _ => $"{d.kind} {d.rect}" + (d.image == null ? "" : " image " + d.image) + (string.IsNullOrWhiteSpace(d.text) ? "" : $" text \"{d.text}\""),
+};
+
+// One line per enabled renderer. Any renderer that is neither a sprite nor a line prints as a trail.
+static string DescribeRenderer(Renderer r) => r switch
+{
+    SpriteRenderer s => $"sprite {r.name} image {s.sprite?.name} at {r.transform.position} size {r.bounds.size} colour {s.color}",
+    LineRenderer l => $"line {r.name} from {l.positions[0]} to {l.positions[1]}",
+    _ => $"trail {r.name} at {r.transform.position}",
+};
